Frozen enemies do not always thaw correctly. If a freezer hits an enemy that is already frozen, the enemy can come back to the slowed speed instead of its own, and it stays slow for good. If the freeze countdown is started twice, the freeze runs out at double speed. A frozen pool enemy that is killed goes back to the pool still frozen, with its ice showing and its slowed speed kept, and it reappears that way in a later wave. Freezing should slow an enemy only for the freeze time, and an enemy should always leave play thawed.

The freeze state on an enemy is split across several fields: `frozen` marks that a freeze sequence is running, `isFrozen` marks the slowdown, `OriginalSpeed` holds the speed to go back to, `FrozenTime` is the time left, and `IceBox` is the visible ice. `freezeEnemy` records the speed to return to and sets `frozen`. `UnfreezeEnemy` starts the `Unfreeze` coroutine, which counts `FrozenTime` down, holding the count while `PauseWave` is set. When the time runs out it restores `speed` from `OriginalSpeed` (only while the tag is still "enemy"), clears both flags and hides the ice. `StopUnfreezeEnemy` stops the count so that a new freeze can restart it with extra time.

The first weakness is in `freezeEnemy`. It writes `originalSpeed` into `OriginalSpeed` on every call, including when the enemy is already frozen. The caller most likely passes the enemy's speed at that moment. On a second hit that speed is the slowed one. Take an enemy with its own speed 1 and a frozen speed of 0.25. The first freeze records 1 and the enemy walks at 0.25. A second freeze before the thaw probably passes 0.25, so `OriginalSpeed` becomes 0.25. When the count runs out, `Unfreeze` sets `speed = OriginalSpeed`, which is 0.25. The enemy is then no longer frozen but stays slow for the rest of its walk. With the fix, the speed to return to is recorded only when no freeze sequence is running yet, meaning `frozen` is still false. A re-freeze keeps 1, and the thaw gives back 1.

I guard on `frozen` and not on `isFrozen`. `frozen` is set by `freezeEnemy` itself and cleared only when a freeze really ends. `isFrozen` is probably set by the freezer before or around this call, so guarding on it could skip recording the speed even on the first freeze. `frozen` stays true between `StopUnfreezeEnemy` and the restarted count, which is exactly the window in which a second freeze arrives.

The second weakness is in `UnfreezeEnemy`. It starts a new `Unfreeze` coroutine and overwrites `UnfreezeRoutine` without stopping the one already running. The only thing keeping the counts from overlapping is the caller remembering to call `StopUnfreezeEnemy` first. If it does not, two coroutines each subtract `Time.deltaTime` from the same `FrozenTime` every frame. A freeze of 4 seconds then thaws after 2. Worse, the first coroutine's handle is lost, so `StopUnfreezeEnemy` can never stop it again. `UnfreezeEnemy` should therefore stop any running count itself before starting its own, so there is only ever one countdown. Callers that already stop first are not affected, because stopping twice is harmless.

To make that safe, `StopUnfreezeEnemy` clears `UnfreezeRoutine` after stopping it. `Unfreeze` also clears it when it finishes on its own. The handle then always means "a count is running now", and a later stop never acts on a stale coroutine.

The third weakness is in `EnemyKill`. A pool enemy is taken out of play with `gameObject.SetActive(false)`. Deactivating a GameObject stops every coroutine running on its components, so a running `Unfreeze` dies without reaching its cleanup. The enemy goes into `DeadEnemyObjects` with `frozen` and `isFrozen` still true, `IceBox` still active and `speed` still at the slowed value. When the wave code takes it from the pool again, it resets `FrozenTime` to 0. No count is running, though, so nothing ever restores the speed or hides the ice. The reused enemy walks slowly, encased in ice, indefinitely. The stale `frozen` flag would also make the new guard in `freezeEnemy` keep an old `OriginalSpeed` on its next freeze. So the kill has to thaw the enemy before hiding it.

Rather than copy the end of `Unfreeze` into `EnemyKill`, I move the thaw into one small private method. Both the natural end of the count and the kill then use it. It keeps the existing rule that the speed comes back only while the tag is still "enemy", because the comment says the game may have ended in the meantime. It also clears both flags, hides `IceBox` and sets `FrozenTime` to 0. Putting `FrozenTime = 0` inside the shared thaw means a killed enemy also leaves with no time left, which matches what the wave code does on reuse anyway.

In `EnemyKill` the thaw runs only when `frozen` or `isFrozen` is set. An enemy that was never frozen keeps exactly the state it has today, and its `speed` is not touched. For a frozen enemy, the count is stopped first and then the thaw runs, all before the pool check. Air enemies are destroyed right after, so thawing them costs nothing and keeps the method uniform. The summary comment on `EnemyKill` gains a note that the enemy leaves play thawed.

I considered other fixes. One is to thaw in `OnDisable`. But deactivation also happens in ways this class does not control, and a hook there would run on every pool hide, not only the kill. Another is to have the wave code reset freeze fields when it reuses an enemy. That would scatter the freeze rules into another class and still leave the ice and speed wrong until reuse. Keeping all freeze bookkeeping inside this class is simpler to reason about.

Some edge cases stay the same. A paused wave still holds the count, because the loop in `Unfreeze` is unchanged. The signatures of `freezeEnemy`, `UnfreezeEnemy`, `StopUnfreezeEnemy` and `EnemyKill` do not change. The public fields keep their names, so the prefab builder and the wave code compile as before. A caller that passes its speed to `freezeEnemy` on the first freeze gets the same `OriginalSpeed` as today. Only repeat calls during a running freeze now ignore the passed speed, and that is the intended difference.

A test should pin down four things. First, freezing a speed-1 enemy twice while frozen still thaws it back to 1. Second, calling `UnfreezeEnemy` twice does not make a 4-second freeze end noticeably early. Third, killing a frozen pool enemy leaves `isFrozen` and `frozen` false, `IceBox` inactive and `speed` back at `OriginalSpeed`. Fourth, the existing checks still hold: speed 0.25 while frozen, `FrozenTime` held during a pause, and speed 1 with `isFrozen` false after the thaw.

@@ -52,8 +52,15 @@
     /// </summary>
     public IEnumerator freezeEnemy(GameObject enemy, float originalSpeed)
     {
-        enemy.GetComponent<Enemy>().frozen = true;
-        enemy.GetComponent<Enemy>().OriginalSpeed = originalSpeed;
+        Enemy EnemyComponent = enemy.GetComponent<Enemy>();
+
+        //A freeze on an already frozen enemy keeps the speed it had before the first one,
+        //otherwise the slowed speed would become the speed it thaws back to
+        if (!EnemyComponent.frozen)
+        {
+            EnemyComponent.OriginalSpeed = originalSpeed;
+        }
+        EnemyComponent.frozen = true;
         yield return null;
     }
 
@@ -62,6 +69,8 @@
     /// </summary>
     public void UnfreezeEnemy()
     {
+        //Only one count may run, or FrozenTime would run out faster
+        StopUnfreezeEnemy();
         UnfreezeRoutine = StartCoroutine(Unfreeze());
     }
 
@@ -73,6 +82,7 @@
         if (UnfreezeRoutine != null)
         {
             StopCoroutine(UnfreezeRoutine);
+            UnfreezeRoutine = null;
         }
     }
 
@@ -88,7 +98,15 @@
             yield return null;
         }
 
-        //Thawed: own speed back, unless the game ended meanwhile
+        UnfreezeRoutine = null;
+        Thaw();
+    }
+
+    /// <summary>
+    /// Take the freeze off: own speed back, unless the game ended meanwhile, and the ice hidden.
+    /// </summary>
+    void Thaw()
+    {
         FrozenTime = 0;
         if (tag == "enemy")
         {
@@ -101,10 +119,18 @@
 
     /// <summary>
     /// Take the enemy out of play: a pool enemy is hidden and goes back to the pool, an air enemy is destroyed.
+    /// A frozen enemy is thawed first, so it does not come back from the pool frozen.
     /// </summary>
     public void EnemyKill()
     {
         EnemyWaves EnemyWavesComponent = GameObject.FindWithTag("GlobalScript").GetComponent<GlobalScript>().EnemyWaves.GetComponent<EnemyWaves>();
+
+        //Hiding the enemy stops the count before it thaws, so thaw it here
+        if (frozen || isFrozen)
+        {
+            StopUnfreezeEnemy();
+            Thaw();
+        }
 
         if (EnemyWavesComponent.EnemyPoolObjects.Contains(gameObject))
         {
